A caller that wants to know whether several Profiles can be completely copied has to ask about them one at a time. Each answer may then describe a different moment of the session, and if one Profile goes away during its assessment, the caller's combined wait fails and hides the other results. Let callers inspect or assess a set of Profiles in one request, with optional editor issues per Profile. All answers should start from the same session state, in the requested order with repeats answered once. Assess one Profile at a time, and report a lost Profile as unavailable. Single-Profile requests must behave as today.

The two public questions about copy readiness each take one id. InspectProfileCopy locks the gate, calls InspectCopyLocked and leaves. AssessProfileCopyAsync locks the gate, captures one Profile, and either returns the readiness at once or starts background work for it. Nothing here accepts a set, so a caller who is about to copy five Profiles enters the gate five times.

The trouble with five entries is that the session can move between them. Suppose a caller inspects A, then another thread changes A and B, then the caller inspects B. The readiness for A describes the state before the change and the one for B the state after it, and nothing in the two records says so. The lock makes each answer consistent with itself, but no caller can hold the gate across two calls.

Assessment has a second weakness when it is combined by hand. The work links the capture's token with the caller's cancellation, so either one stops it. The capture's token comes from AssetToken for the Profile, and I infer that it is cancelled when that Profile or the session ends. If a caller starts A, B and C and awaits them with Task.WhenAll, cancelling B's token probably surfaces as an OperationCanceledException from the whole wait. The results for A and C exist, but the caller has to dig them out.

So I want two public methods beside the existing ones: InspectProfileCopies, which returns an immutable array of readiness records, and AssessProfileCopiesAsync, which returns the same shape from a task. Both accept the ids and an optional dictionary of editor issues keyed by Profile. The singular methods keep their signatures, because the desktop view model calls both of them with its own editor issues.

The input needs care before the gate is involved. The ids arrive as an IEnumerable, which may be lazy and may run caller code, and the dictionary also belongs to the caller. CopyBatchRequests turns both into an immutable array of id and issues first, so neither is touched under the lock. It applies Distinct, so a repeated id is inspected or captured once and the result follows first appearance. An id without an entry gets a default array, which is also what the singular methods pass when the argument is omitted.

For inspection the rest is short: one lock around one InspectCopyLocked call per request. Given A, B, A, a caller today makes three calls, enters the gate three times and gets three records, and the two for A may differ. The new method enters once and returns two records, A then B. An empty set gives an empty array.

For assessment the important point is where the captures happen. I could loop over AssessProfileCopyAsync, but each call would take the gate separately and bring back the mixed moments. Instead CaptureCopiesLocked captures every request inside one lock, so all the snapshots and asset holds belong to the same state. That creates a new failure case: if the third capture throws, the first two are already holding assets and no background work exists to release them. CaptureCopyLocked turns most holding failures into a diagnostic but lets OutOfMemoryException through, so the batch has to release what it has collected and rethrow.

Releasing a capture means releasing both its Reads and its Held. The background work already does that pair in a finally, and the failed batch needs the same pair, so I give it a small helper, ReleaseCopyCapture. Starting the work also moves into one place, StartCopyAssessmentLocked. It keeps the early return when CanAssess is false, the linked token, the release in a finally and the TrackAssetWork call under the Profile's id. The singular method then hands over its capture and passes no turn, so it still goes straight to AssessCapturedCopyAsync.

I do not want a large batch to run every assessment at once. Assessment probably reads the Profile's audio files, and a dozen of those in parallel would compete for the disk. A SemaphoreSlim with one slot, shared by the batch, lets a single assessment run at a time. Chaining each task to the previous one would nearly do the same, but if B is cancelled while A runs, C would see B finished and start beside A. The semaphore keeps the limit strict in that case.

Waiting for the turn must not delay cancellation. The wait takes the linked token, so a queued Profile whose token is cancelled leaves immediately, releases its assets and lets its tracked work end. This matters because whoever cancels the token may well wait for that tracked work. The turn is released only after it has been obtained, because the inner try begins after WaitAsync succeeds. The cost I accept is that later Profiles keep their assets held while they queue, which is what one common starting state requires.

A Profile lost in the middle is then handled per result. AssessedCopyOrUnavailableAsync awaits the tracked work and catches OperationCanceledException only when the capture's token is cancelled and the caller's is not. It returns the captured readiness with an extra ProfileUnavailable diagnostic. With A, B and C where B's token is cancelled, the hand-made Task.WhenAll throws, whereas the batch returns three records and B's carries the diagnostic. If the caller cancels, the exception passes through and the whole batch is cancelled, as one would expect.

For that diagnostic I reuse the one InspectCopyLocked already gives when the Profile is missing or the session is closing. Its text, that the source Profile is unavailable or its lifetime is closing, fits this case exactly, and its key already exists, so I need no new presentation text. Moving it into UnavailableCopyDiagnostic keeps the two uses from drifting apart; the inspection adds the same key, issue and message as before.

Any other exception still faults the batch. I considered turning those into diagnostics too, but that would hide real faults that the singular call lets through. Task.WhenAll completes only after every item has finished, so even then each capture has been released by its own work before the caller sees the failure. A Profile that is ineligible from the start costs nothing: its readiness comes back unchanged as a completed task and it never takes a turn.

Tests should pin the order and the single answer for A, B, A, and check that editor issues given for B appear only on B. For assessment, one test should delete B while A is still running and expect results for A and C plus a ProfileUnavailable diagnostic on B. Another should cancel the caller's token and expect OperationCanceledException with no assets left held. A third should count concurrent assessments and never see more than one per batch. The existing tests of the singular calls, if there are any, should pass untouched, since that path only changes which method contains it.

@@ -6,7 +6,8 @@
  * workspace capability, publication state, structure, asset ownership and store support.
  * CaptureCopyLocked builds on that record by adding a held snapshot and an asset token.
  * AssessProfileCopyAsync captures under the gate, assesses off the gate, and releases its holds
- * when the work ends.
+ * when the work ends. InspectProfileCopies and AssessProfileCopiesAsync answer for several Profiles
+ * from one session state, and a batch assesses one Profile at a time.
  */
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
@@ -97,6 +98,29 @@
     {
         lock (this.gate) return InspectCopyLocked(profileId, editorIssues);
     }
+
+    /// <summary>
+    /// Inspects several Profiles while the gate is held once, so every readiness describes the same
+    /// session state. Results follow the order of the ids, and a repeated id is answered once.
+    /// </summary>
+    public ImmutableArray<ProfileCopyReadiness> InspectProfileCopies(IEnumerable<Guid> profileIds,
+        IReadOnlyDictionary<Guid, ImmutableArray<ProfileCopyDiagnostic>>? editorIssues = null)
+    {
+        var requests = CopyBatchRequests(profileIds, editorIssues);
+        lock (this.gate)
+            return requests.Select(request => InspectCopyLocked(request.Id, request.EditorIssues)).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Reads the caller's ids and issues completely, so neither is touched while the gate is held.
+    /// An id without an entry gets a default array, which adds no issues.
+    /// </summary>
+    private static ImmutableArray<(Guid Id, ImmutableArray<ProfileCopyDiagnostic> EditorIssues)> CopyBatchRequests(
+        IEnumerable<Guid> profileIds, IReadOnlyDictionary<Guid, ImmutableArray<ProfileCopyDiagnostic>>? editorIssues)
+        => profileIds.Distinct()
+            .Select(id => (Id: id, EditorIssues: editorIssues is null ? default : editorIssues.GetValueOrDefault(id)))
+            .ToImmutableArray();
+
     private ProfileCopyReadiness InspectCopyLocked(Guid id, ImmutableArray<ProfileCopyDiagnostic> editorIssues)
     {
         // Profiles held in the legacy 6 portability map take a separate inspection path.
@@ -114,8 +138,7 @@
         var save = this.saves.GetValueOrDefault(id)?.State;
         // Only one of unavailable, pending or invalid is reported, checked in that order.
         if (this.closing || this.deletedProfiles.Contains(id) || !this.profiles.ContainsKey(id) || source is null)
-            issues.Add(ProfileCopyPresentation.Diagnostic("ProfileCopy.Unavailable", ProfileCopyIssue.ProfileUnavailable,
-                "The source Profile is unavailable or its lifetime is closing."));
+            issues.Add(UnavailableCopyDiagnostic());
         else if (this.profilePublication[id].Validation == ProfileValidationStatus.Pending)
             issues.Add(this.profilePublication[id].Detail is { } detail
                 ? new ProfileCopyDiagnostic(ProfileCopyIssue.WorkingPending, detail)
@@ -155,6 +178,13 @@
     }
 
     /// <summary>
+    /// Shared by the inspection and by a batch that loses a Profile while assessing it.
+    /// </summary>
+    private static ProfileCopyDiagnostic UnavailableCopyDiagnostic()
+        => ProfileCopyPresentation.Diagnostic("ProfileCopy.Unavailable", ProfileCopyIssue.ProfileUnavailable,
+            "The source Profile is unavailable or its lifetime is closing.");
+
+    /// <summary>
     /// Uses reference checks, so a newer revision with equal content makes the source stale. A
     /// non-legacy source must also be both the working and effective object and be Accepted.
     /// </summary>
@@ -163,6 +193,34 @@
             || ReferenceEquals(this.profiles.GetValueOrDefault(source.Id), source)
             && ReferenceEquals(this.effectiveProfiles.GetValueOrDefault(source.Id), source)
             && this.profilePublication.GetValueOrDefault(source.Id)?.Validation == ProfileValidationStatus.Accepted);
+
+    private void ReleaseCopyCapture(CopyCapture capture)
+    {
+        ReleaseAssets(capture.Reads);
+        ReleaseAssets(capture.Held);
+    }
+
+    /// <summary>
+    /// Callers hold the gate, so all captures belong to one session state. Either every request is
+    /// captured or the holds taken so far are released.
+    /// </summary>
+    private ImmutableArray<CopyCapture> CaptureCopiesLocked(
+        ImmutableArray<(Guid Id, ImmutableArray<ProfileCopyDiagnostic> EditorIssues)> requests)
+    {
+        var captures = ImmutableArray.CreateBuilder<CopyCapture>(requests.Length);
+        try
+        {
+            foreach (var (id, editorIssues) in requests) captures.Add(CaptureCopyLocked(id, editorIssues));
+            return captures.MoveToImmutable();
+        }
+        catch
+        {
+            // No background work exists yet that would release the earlier captures.
+            foreach (var capture in captures)
+                if (capture.Readiness.CanAssess) ReleaseCopyCapture(capture);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Callers hold the gate. When readiness cannot be assessed, nothing is held and the token is
@@ -200,17 +258,74 @@
             // Capture happens under the gate, so the inspection and the holds match the same
             // session state.
             var capture = CaptureCopyLocked(profileId, editorIssues);
-            // An ineligible capture returns its readiness at once, with nothing held to release.
-            if (!capture.Readiness.CanAssess) return Task.FromResult(capture.Readiness);
-            var work = Task.Run(async () =>
+            return StartCopyAssessmentLocked(capture, profileId, cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Assesses several Profiles that are all captured while the gate is held once. Results follow
+    /// the order of the ids, and a repeated id is answered once. A Profile whose lifetime ends
+    /// during the batch is reported as unavailable and does not cost the other results.
+    /// </summary>
+    public async Task<ImmutableArray<ProfileCopyReadiness>> AssessProfileCopiesAsync(IEnumerable<Guid> profileIds,
+        IReadOnlyDictionary<Guid, ImmutableArray<ProfileCopyDiagnostic>>? editorIssues = null,
+        CancellationToken cancellation = default)
+    {
+        var requests = CopyBatchRequests(profileIds, editorIssues);
+        var results = new Task<ProfileCopyReadiness>[requests.Length];
+        // One slot for the whole batch, so its assessments never run side by side.
+        var turn = new SemaphoreSlim(1, 1);
+        lock (this.gate)
+        {
+            var captures = CaptureCopiesLocked(requests);
+            for (var index = 0; index < captures.Length; index++)
+                results[index] = AssessedCopyOrUnavailableAsync(captures[index],
+                    StartCopyAssessmentLocked(captures[index], requests[index].Id, cancellation, turn), cancellation);
+        }
+        return (await Task.WhenAll(results).ConfigureAwait(false)).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Callers hold the gate. The started work owns the capture and releases its holds. With a turn
+    /// given, the work waits for it before assessing.
+    /// </summary>
+    private Task<ProfileCopyReadiness> StartCopyAssessmentLocked(CopyCapture capture, Guid profileId,
+        CancellationToken cancellation, SemaphoreSlim? turn = null)
+    {
+        // An ineligible capture returns its readiness at once, with nothing held to release.
+        if (!capture.Readiness.CanAssess) return Task.FromResult(capture.Readiness);
+        var work = Task.Run(async () =>
+        {
+            // Either the capture's token or the caller's cancellation stops the assessment, also
+            // while it still waits for its turn.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(capture.Token, cancellation);
+            try
             {
-                // Either the capture's token or the caller's cancellation stops the assessment.
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(capture.Token, cancellation);
+                if (turn is null) return await AssessCapturedCopyAsync(capture, linked.Token).ConfigureAwait(false);
+                await turn.WaitAsync(linked.Token).ConfigureAwait(false);
                 try { return await AssessCapturedCopyAsync(capture, linked.Token).ConfigureAwait(false); }
-                finally { ReleaseAssets(capture.Reads); ReleaseAssets(capture.Held); }
-            });
-            TrackAssetWork(work, profileId);
-            return work;
+                finally { turn.Release(); }
+            }
+            finally { ReleaseCopyCapture(capture); }
+        });
+        TrackAssetWork(work, profileId);
+        return work;
+    }
+
+    /// <summary>
+    /// Turns the end of one Profile's lifetime into a diagnostic. Cancellation by the caller and
+    /// every other failure still propagate.
+    /// </summary>
+    private static async Task<ProfileCopyReadiness> AssessedCopyOrUnavailableAsync(CopyCapture capture,
+        Task<ProfileCopyReadiness> work, CancellationToken cancellation)
+    {
+        try { return await work.ConfigureAwait(false); }
+        catch (OperationCanceledException) when (capture.Token.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            return capture.Readiness with
+            {
+                Diagnostics = capture.Readiness.Diagnostics.Add(UnavailableCopyDiagnostic())
+            };
         }
     }
 
